All of these interaction tests bind the interact key to E and press E. Nothing checks that the scripts honour a different binding, so a script that hardcodes E would still pass every test. The tests need a way to set up a scene with another interact key. Using that, they should check that E is then ignored and the bound key works. This should cover the simple line-showing interactables and the padlock, whose tries and axe pickup both go through the interact key. Every existing test must keep binding E exactly as it does now.

The `Thing` helper writes the interact binding into PlayerPrefs under "InteractKey" before `Scene.Inputs()` runs. It always writes the literal "E", and every test then taps `KeyCode.E`. Because the binding and the key tapped always agree, the suite cannot tell a script that reads the binding from one that just listens for E. The header comment states the same limitation: the scripts are exercised "through a camera tagged MainCamera and an E binding". That is the gap I want to close.

The smallest useful option is a way to build the scene with another key bound. `Thing` ends in `params Type[] scripts`, so I cannot add a trailing optional key parameter. Instead I add an overload that takes the `KeyCode` first, and the existing string-first overload forwards to it with `KeyCode.E`. Every present call passes a string as the first argument, so overload resolution keeps choosing the string overload. Those calls behave as today.

The binding is stored as `key.ToString()`. For `KeyCode.E` that is "E", the same string the helper writes now, so existing tests see exactly the same PlayerPrefs value. For the new tests, `KeyCode.F` becomes "F" and `KeyCode.Q` becomes "Q". I am assuming the input setup probably parses the stored value as a key name, since "E" is already written as one.

I prefer an overload to a separate helper that copies the body of `Thing`. A copy would drift: the camera tag, the collider and renderer, and the 2-unit offset that `LookAt` relies on all have to stay identical. I also prefer it to having tests overwrite PlayerPrefs after calling `Thing`. `Scene.Inputs()` has already run by then and has probably read the binding, so the order inside the helper matters. The setter stays before `Scene.Inputs()`.

`Padlock` builds on `Thing`, so it needs the same option. Its parameters are all `out` parameters, and nothing follows them, so an optional trailing `KeyCode key = KeyCode.E` fits. The three existing padlock tests call it with three arguments and keep getting E. I update its summary so it mentions the key.

The first new test is a theory over the four scripts that already have known lines in `TheInteractKeyShowsItsLine`: `keysInteract`, `carInteract`, `brokenflashlight` and `Fence`. Each case is rebound to F or Q. After one frame, a tap of E must leave `Labels()` at 0, and then a tap of the bound key must make `Scene.Shows(line)` true. Take `Fence` bound to Q. Under the present lines this case cannot be written at all. With the change, E should draw nothing and Q should show "It needs to be powered...".

Tapping E first matters for `Fence` in particular. The existing theory says Fence refuses to show its line a second time. If E were wrongly honoured, the line would appear at once and `Labels()` would be 1, so the test fails at the right assertion instead of passing by accident. I leave out `ObjInteractor` because its text depends on `displayText` being set, and the four scripts above have fixed lines.

The second new test covers the padlock with the key bound to F. A tap of E must not count a try: `CadenasClicksCount` stays 0, and "It looks locked..." is not shown. A tap of F must show the message and make the count 1, matching what `ThePadlockIsLockedUntilTheAxeIsTakenThenAClickOpensIt` expects from E today.

The test then uses `LookAt(axe)`. E must leave `level.axeTaken` false, and F must set it true. This follows the existing padlock test, which also looks at the axe straight after a locked try without waiting. The left click that breaks the padlock uses `Mouse0`, not the interact key, so I do not rebind it.

The header comment becomes false once tests can choose the key, so I reword it. It now says the binding is E unless a test passes another key to `Thing` or `Padlock`. The summary on `Thing` gets the same note. The rest of the header, about the `cam` field, `LookAt` ordering and the resets, still holds and stays as it is. No existing assertion is loosened or dropped, and no helper that other tests rely on changes its behaviour for the inputs they pass today.

@@ -1,6 +1,7 @@
 /*
- * Interaction scripts are exercised through a camera tagged MainCamera and an E binding, and the
- * tests aim by moving the camera, not by rotating it. Thing resets the engine and rebuilds that
+ * Interaction scripts are exercised through a camera tagged MainCamera and an interact binding
+ * that is E unless a test passes another key to Thing or Padlock. The tests aim by moving the
+ * camera, not by rotating it. Thing resets the engine and rebuilds that
  * camera in the static cam field, so LookAt and LookAway act on the camera from the latest Thing
  * call and must come after it. Checks read labels and buttons from Engine.Drawn, sound and trophy
  * lines from Engine.Log, and PlayerPrefs. The padlock, verifier and locked-door builders also
@@ -22,8 +23,17 @@
 	/// </summary>
 	static GameObject Thing(string name, params Type[] scripts)
 	{
+		return Thing(KeyCode.E, name, scripts);
+	}
+
+	/// <summary>
+	/// Like Thing above, with the interact key bound to the given key instead of E; the binding is
+	/// stored under InteractKey by the key's name before the inputs are set up.
+	/// </summary>
+	static GameObject Thing(KeyCode key, string name, params Type[] scripts)
+	{
 		Engine.Reset();
-		PlayerPrefs.SetString("InteractKey", "E");
+		PlayerPrefs.SetString("InteractKey", key.ToString());
 		Scene.Inputs();
 		cam = Scene.Add("FPSCamera", typeof(Camera));
 		cam.tag = "MainCamera";
@@ -102,6 +112,23 @@
 		Assert.True(Scene.Shows(line));
 		// The line must pass through a partly transparent stage, not vanish in a single frame.
 		Assert.True(FadesOut(line));
+	}
+
+	[Theory]
+	[InlineData(typeof(keysInteract), "Picked Up a key", KeyCode.F)]
+	[InlineData(typeof(carInteract), "You cannot leave now, you must investigate !", KeyCode.F)]
+	[InlineData(typeof(brokenflashlight), "The flashlight is broken", KeyCode.Q)]
+	[InlineData(typeof(Fence), "It needs to be powered...", KeyCode.Q)]
+	public void TheInteractKeyFollowsItsBinding(Type script, string line, KeyCode key)
+	{
+		Thing(key, "Thing", script);
+		Engine.Frame();
+		// With the binding moved off E, tapping E must draw nothing; only the bound key shows the
+		// line.
+		Scene.Tap(KeyCode.E);
+		Assert.Equal(0, Labels());
+		Scene.Tap(key);
+		Assert.True(Scene.Shows(line));
 	}
 
 	[Theory]
@@ -235,11 +262,12 @@
 	}
 
 	/// <summary>
-	/// The padlock ahead of the camera, the axe beside it, the fences and the chain.
-	/// </summary>
-	static GameObject Padlock(out GameObject axe, out Level2 level, out NewObjectiveLvl0 goal)
-	{
-		GameObject padlock = Thing("Padlock", typeof(ActiveCadenasAndGenerator));
+	/// The padlock ahead of the camera, the axe beside it, the fences and the chain, with the
+	/// interact key bound to key, E unless given.
+	/// </summary>
+	static GameObject Padlock(out GameObject axe, out Level2 level, out NewObjectiveLvl0 goal, KeyCode key = KeyCode.E)
+	{
+		GameObject padlock = Thing(key, "Padlock", typeof(ActiveCadenasAndGenerator));
 		padlock.GetComponent<ActiveCadenasAndGenerator>().isCadenas = true;
 		padlock.GetComponent<ActiveCadenasAndGenerator>().keySound = Scene.Clip("key");
 		axe = Scene.Add("Axe", typeof(BoxCollider), typeof(Renderer), typeof(ActiveCadenasAndGenerator));
@@ -317,6 +345,29 @@
 	}
 
 	[Fact]
+	public void ARemappedInteractKeyCountsTriesAndTakesTheAxe()
+	{
+		GameObject axe;
+		Level2 level;
+		NewObjectiveLvl0 goal;
+		Padlock(out axe, out level, out goal, KeyCode.F);
+		// With F bound, E is no try at all; F reports the lock and counts one try.
+		Scene.Tap(KeyCode.E);
+		Assert.False(Scene.Shows("It looks locked..."));
+		Assert.Equal(0, PlayerPrefs.GetInt("CadenasClicksCount", 0));
+		Scene.Tap(KeyCode.F);
+		Assert.True(Scene.Shows("It looks locked..."));
+		Assert.Equal(1, PlayerPrefs.GetInt("CadenasClicksCount", 0));
+
+		// Taking the axe follows the binding as well.
+		LookAt(axe);
+		Scene.Tap(KeyCode.E);
+		Assert.False(level.axeTaken);
+		Scene.Tap(KeyCode.F);
+		Assert.True(level.axeTaken);
+	}
+
+	[Fact]
 	public void OnlyALeftClickWithTheAxeOpensThePadlockAndTheFencesMoveOnce()
 	{
 		GameObject axe;
